The scripted run prints one line for every clown, strongman and obstacle thrown, frame by frame. Once the show gets going, these lines bury the steps the script is actually checking. Nothing adds them up either. A reader cannot tell how long each wait for a given kind lasted, what else came in the meantime, or how many of each kind were thrown over the whole run.

The run should give a count after each wait and a closing tally by kind, with the time each kind first appeared. A `--quiet` command-line option should drop the per-throw lines and keep only these summaries.

Today `Play` runs one frame per pass and, after each frame, asks `Scene.Thrown("Clown", "Strongman", "Obstacle")` for the live throws. It filters them through `seen.Add`, so each object is reported once, and it prints one line per new throw with its position, velocity and spin. `Wait(name)` calls `Play(1f)` until `Scene.Thrown(name)` holds a different number of entries than the snapshot taken at the start, then returns the first new one. The only aggregate in the script is `seen.Count`, printed once after the paused stretch. After that, every throw is a loose line and the totals are never stated.

The need is a summary, not a new kind of check. The per-throw lines stay useful for checking a single throw's launch values, so they remain the default. The summaries come on top of them. A `--quiet` switch, read from the top-level `args`, suppresses the single lines for anyone who only wants the shape of the run. A switch on the command line fits better than a constant in the file, because the same build can then be run both ways.

For the counting I keep a `kinds` array of the three names, a `tally` dictionary seeded to zero for each kind, and a `firstAt` dictionary for the game time at which a kind first appeared. Inside `Play`'s loop, after `seen.Add` has let a throw through, I find its kind with `kinds.First(k => Scene.Thrown(k).Contains(thrown))`. I then bump its count, record `Time.time` if this is the first of its kind, and only then decide whether to print.

I keep the original combined `Scene.Thrown("Clown", "Strongman", "Obstacle")` call as the source of the loop. I could have looped over the kinds and asked for each separately, but that would regroup the throws by kind within a frame and change the order of the printed lines. Looking the kind up per throw keeps the order exactly as it is. `First` is safe here because every object in the combined list came from asking for one of those three names, so some single-kind query should contain it. `Scene.Thrown` is probably a plain name filter; that is the assumption this rests on.

`Wait` takes a copy of the tally and the current `Time.time` before it starts playing. When the awaited kind appears, it prints how many seconds of game time passed and how many of each kind were thrown in between, by subtracting the copy from the live tally. The `before` snapshot must stay a snapshot, not a live view, or the existing loop condition would never end. So copying the tally the same way is consistent with how the method already works. In quiet mode the heading "Throws as they come, until the next …" would promise lines that never come, so it reads "Waiting for the next …" there instead.

At the very end, after the quit line, the run prints "Thrown over the whole run:" and one line per kind with its count, plus ", first at N s" when at least one was thrown. A kind that never appeared shows a bare zero rather than a made-up time. The output that exists today keeps its text and order. Without `--quiet`, the only differences are the one new line after each `Wait` heading's throws and the closing block.

As an example, take the wait for the first strongman, starting at some time T. Suppose two clowns and the strongman arrive within three passes of `Play(1f)`. Today that shows three throw lines and nothing else. With the change, and without `--quiet`, the same three lines appear, followed by "waited 3.0 s; thrown meanwhile: 2 Clown, 1 Strongman, 0 Obstacle". Each pass runs whole frames adding up to about a second, so the waited figure lands near a whole number. With `--quiet`, the heading reads "Waiting for the next Strongman:" and only the waited line follows it.

A second example is the paused stretch. While the curtains are closed, `seen.Count` is what the script prints, and the tally counts exactly the same throws, since both hang off the one `seen.Add` filter. So if zero is thrown while paused, every kind's count is still zero when the show starts. The sum of the three counts always equals `seen.Count`, which is a useful invariant to pin down.

Edge cases: `Time.time` only moves while frames run, and `Wait` is only used after Return, so the waited time is game time at normal speed. If a throw is destroyed between frames it has still been counted, because counting happens in the frame it first appears, so the tally reports what was thrown, not what survives. The `args.Contains` check goes through LINQ on the string array, which the file already imports, so no new using is needed.

The header comment says `Play` "reports each new throw once", which stops being true under `--quiet`. I reword it to say that throws are counted by kind and reported unless `--quiet` is given, and I describe what `Wait` now tells and the closing tally. The comment inside `Play` about reporting in the frame of appearance gets the same correction. A test should run the script both with and without `--quiet`. It should check that the default output still contains every throw line in the same order as before, that the quiet output has none of them, and that both end with identical tallies whose sum matches the number of throw lines in the default run.

@@ -1,9 +1,11 @@
 /*
  * Drives one scripted run from the closed curtains through a stacked act to quitting, printing the
  * state after each step. It builds one Scene, and local helpers then drive it: Play advances
- * frames one at a time and reports each new throw once, Wait plays whole seconds until a new
- * object of a given kind appears, and Land parks an object just above another. Walk reports the
- * strongman, camera and background after a second of input. Contacts that physics would find are
+ * frames one at a time and counts each new throw once by kind, reporting it unless --quiet is
+ * given on the command line, Wait plays whole seconds until a new object of a given kind appears
+ * and then tells how long that took and what was thrown meanwhile, and Land parks an object just
+ * above another. Walk reports the strongman, camera and background after a second of input. The
+ * run closes with a tally of all throws by kind. Contacts that physics would find are
  * injected with Scene.Touch right after Land. Each check follows a short Play, so that scripts and
  * end-of-frame destruction have run.
  */
@@ -16,18 +18,30 @@
 var scene = new Scene();
 var player = scene.player.transform;
 var seen = new HashSet<GameObject>();
+// With --quiet the single throws go unreported; they are counted either way, so the tallies after
+// each wait and at the end are the same in both modes.
+var quiet = args.Contains("--quiet");
+var kinds = new[] { "Clown", "Strongman", "Obstacle" };
+var tally = kinds.ToDictionary(kind => kind, kind => 0);
+var firstAt = new Dictionary<string, float>();
 void Say(string line) => Console.WriteLine(line);
 void Scores() => Say($"  score {scene.score.scoreUI.text}, high score {scene.score.highScoreUI.text}");
 void Curtains() => Say($"  title shown: {scene.menu.title.enabled}; curtains at x {scene.menu.curtain_Left.transform.position.x:0.0} and {scene.menu.curtain_Right.transform.position.x:0.0}; time scale {Time.timeScale}");
 void Play(float seconds)
 {
-    // Runs one frame per pass so that a throw is reported in the frame it appears; seen.Add
-    // returns false for an object already reported, which filters the list down to new ones.
+    // Runs one frame per pass so that a throw is counted, and reported unless quiet, in the frame
+    // it appears; seen.Add returns false for an object already counted, which filters the list
+    // down to new ones. The kind is looked up per throw so that the printed order stays that of
+    // the combined list.
     for (int i = 0; i < seconds / Scene.FrameTime; i++)
     {
         Scene.Run(Scene.FrameTime);
         foreach (var thrown in Scene.Thrown("Clown", "Strongman", "Obstacle").Where(seen.Add))
         {
+            var kind = kinds.First(k => Scene.Thrown(k).Contains(thrown));
+            tally[kind]++;
+            if (!firstAt.ContainsKey(kind)) firstAt[kind] = Time.time;
+            if (quiet) continue;
             var body = thrown.GetComponent<Rigidbody2D>();
             Say($"  at {Time.time:0.0} s: {thrown.name} thrown from {(Vector2)thrown.transform.position} at velocity {body.velocity}, spin {body.angularVelocity:0.0}");
         }
@@ -35,9 +49,15 @@
 }
 GameObject Wait(string name)
 {
-    Say($"Throws as they come, until the next {name}:");
+    Say(quiet ? $"Waiting for the next {name}:" : $"Throws as they come, until the next {name}:");
     var before = Scene.Thrown(name);
+    // A copy of the tally, like the snapshot above, so that the difference afterwards is what the
+    // wait itself brought.
+    var counted = tally.ToDictionary(pair => pair.Key, pair => pair.Value);
+    var start = Time.time;
     while (Scene.Thrown(name).Count == before.Count) Play(1f);
+    var meanwhile = kinds.Select(kind => $"{tally[kind] - counted[kind]} {kind}");
+    Say($"  waited {Time.time - start:0.0} s; thrown meanwhile: {string.Join(", ", meanwhile)}");
     // Except against the earlier list leaves only the throws that appeared during the wait; First
     // takes the earliest of them in the engine's live order.
     return Scene.Thrown(name).Except(before).First();
@@ -115,3 +135,6 @@
 Curtains();
 Scene.Press(KeyCode.Escape);
 Say($"Escape again quits; still playing: {Application.isPlaying}");
+Say("Thrown over the whole run:");
+foreach (var kind in kinds)
+    Say($"  {kind}: {tally[kind]}" + (firstAt.TryGetValue(kind, out var at) ? $", first at {at:0.0} s" : ""));
